The batch discount and batch price buttons on the sale-price form overwrite the cells of every ticked row at once, and the previous values are gone as soon as they finish. One wrong column, percentage or fixed amount means retyping every row by hand. Let the user press Ctrl+Z to take back the latest batch, and again for the one before it. Values changed by hand after the batch must be kept, Ctrl+Z while typing must keep working as text undo, and the completion messages should mention the shortcut.

Both batch buttons assign straight into the grid. The discount loop puts the same number into 折扣 for each ticked row, and the price loop either replaces the chosen column with a fixed amount or multiplies it by one plus the share. Neither loop keeps the value it replaces, so once the completion message appears the grid holds only the results.

Fixed mode is the worst case. If three ticked rows hold 10.00, 12.50 and 30.00 in 售价 and the user enters 8.00, all three cells become 8.00 and nothing in the grid tells them apart any more. Under the new code the result of the batch is the same, but Ctrl+Z puts 10.00, 12.50 and 30.00 back.

Percentage mode looks reversible but is not. With a share of 0.15, 10.00 becomes 11.50. Applying a share of -0.15 afterwards, supposing the dialog accepts one, gives 11.50 times 0.85, which is 9.775 and not 10.00. So running a second batch the other way is no substitute, and I need the old values themselves.

I considered asking for confirmation before the loops, since that is cheaper. It only helps a user who already suspects a mistake, though, and a wrong column usually becomes obvious when the numbers are on screen. I also considered sending the user back to a fresh query, but that probably discards hand edits that have not been saved yet, which is a poor price for one bad batch.

So each batch remembers the cells it writes. For every cell I keep the row, its itemID text, the column name, the value before and the value after. The value after is read back from the cell once it is written, because a bound column may convert the decimal to another type, and I want to compare against what the grid really holds.

Batches go on a stack, so repeated Ctrl+Z walks backwards. If 10.00 is raised to 11.50 and a second batch fixes it at 8.00, the first key press finds 8.00, restores 11.50, and the second press finds the 11.50 that the first batch left and restores 10.00. A single remembered batch would be simpler, but noticing the error only after a second adjustment is a likely situation.

A batch is pushed when its first cell is written, not when the loop ends. The percentage branch converts the cell text with Convert.ToDecimal, which throws on an empty string, and in that case the rows handled earlier have already changed. I leave that conversion as it is, but the early push means those earlier rows can still be taken back. It also means that a batch which writes nothing leaves no empty entry behind.

Hand edits must win. Before restoring, I compare the cell's current value with the one the batch left there. If the batch set 8.00 and the user then typed 8.50, the values differ, the cell stays at 8.50, and the message counts it as kept. Retyping exactly the batch value cannot be told apart from leaving it alone, and restoring the old value there seems acceptable.

The rows themselves can disappear. A new query probably rebuilds them, after which a remembered row no longer belongs to the grid. I check that the row is still attached to dgv_售价 and that its itemID text is still the same, which also covers a row object being reused for another item. A batch with no surviving rows is dropped and the next one is tried. If none is left, the user is told there is nothing to take back.

The 是否修改 flag needs a decision. Restoring a cell goes through CellValueChanged, which sets the flag to "1" for the price and discount columns. I could put the earlier flag back as well, but the row may have been saved in between, or another price in it may have been edited by hand, and clearing the flag would then probably cause a needed save to be missed. Leaving the row flagged costs at most a redundant write of the same price, so I leave it and say so in the comment there.

The shortcut belongs in ProcessCmdKey beside F3, which needs no new button in the layout. It must not steal Ctrl+Z from text entry. I therefore let the key through when the grid has an editing control open, or when the control receiving the key is a text box or combo box. Asking for the grid itself to have focus would be too strict, because right after a batch the focus may well sit on the button that started it.

When the key is used for a batch I return true, so the base handler does not act on it too. F3 keeps passing the key on as it does now. Whether the base frame already gives Ctrl+Z a meaning still has to be checked, though I think it unlikely.

The completion messages gain a short hint, since nobody would find the shortcut otherwise. The form is still created through its parameterless constructor, and the stack is set up by a field initializer, so code that opens the form needs no change. The history lives only as long as the form does, and nothing of it is stored.

Tests should pin down a fixed and a percentage batch restored exactly, two batches taken back in reverse order, and a hand-edited cell surviving while its neighbours are restored. They should also cover a batch whose rows have left the grid, a restored row still flagged "1", and Ctrl+Z inside an open cell editor leaving the batch untouched. A percentage batch that stops on an empty cell deserves a case too, with the rows before it coming back.

@@ -2,10 +2,12 @@
  * Editing handlers for the sale-price grid dgv_售价. F3 or its button flips the current item's
  * special-price flag through biz_Goods, then reloads the grid with btn_查询售价 and reselects the row.
  * The batch buttons write one value into every row ticked in 选择, but only in grid cells and not
- * through biz_Goods. Cell events reject a zero discount, flag edited price columns in 是否修改 and
- * clear cells that fail to convert.
+ * through biz_Goods. Ctrl+Z takes back the latest batch whose rows are still in the grid. Cell
+ * events reject a zero discount, flag edited price columns in 是否修改 and clear cells that fail to
+ * convert.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
 
@@ -13,6 +15,28 @@
 {
     public partial class Frm_售价管理 : Frame.FrmBaseFrame
     {
+        /// <summary>
+        /// One grid cell written by a batch button, with its value before and after the write.
+        /// </summary>
+        private class 批量单元格
+        {
+            public DataGridViewRow 行;
+            public string 商品ID;
+            public string 列名;
+            public object 原值;
+            public object 新值;
+        }
+        /// <summary>
+        /// All cells written by one run of a batch button.
+        /// </summary>
+        private class 批量调整
+        {
+            public string 名称;
+            public List<批量单元格> 单元格 = new List<批量单元格>();
+        }
+        // The latest batch is on top, so repeated Ctrl+Z walks backwards through them.
+        private Stack<批量调整> stk_批量调整 = new Stack<批量调整>();
+
         private void btn_特价方式设置_Click(object sender, EventArgs e)
         {
             if (this.dgv_售价.Rows.Count < 1)
@@ -69,6 +93,8 @@
             {
                 // The same dec_折扣 goes into the 折扣 cell of each ticked row.
                 decimal num = sd.dec_折扣;
+                批量调整 batch = new 批量调整();
+                batch.名称 = "批量调整折扣";
                 bool flag = false;
                 foreach (DataGridViewRow row in this.dgv_售价.Rows)
                 {
@@ -76,13 +102,13 @@
                     // "True", counts as ticked.
                     if ((row.Cells["选择"].Value != null) && (row.Cells["选择"].Value.ToString() != "False"))
                     {
-                        row.Cells["折扣"].Value = num;
+                        this.写入批量值(batch, row, "折扣", num);
                         flag = true;
                     }
                 }
                 if (flag)
                 {
-                    MessageBox.Show("批量调整折扣完毕！");
+                    MessageBox.Show("批量调整折扣完毕！按 Ctrl+Z 可以撤销。");
                 }
             }
         }
@@ -101,6 +127,8 @@
                 string str = td.str_选择价格;
                 decimal num = td.dec_浮动比例;
                 bool is固定金额 = td.is固定金额;
+                批量调整 batch = new 批量调整();
+                batch.名称 = "批量调整" + str;
                 bool flag = false;
                 foreach (DataGridViewRow row in this.dgv_售价.Rows)
                 {
@@ -114,13 +142,14 @@
                             {
                                 // Fixed mode replaces the value outright: with 8.00, every ticked
                                 // row's cell becomes 8.00.
-                                row.Cells[str].Value = num;
+                                this.写入批量值(batch, row, str, num);
                             }
                             else
                             {
                                 // Non-fixed mode applies dec_浮动比例 as a share, e.g. 10.00 with 0.15
                                 // (15%) becomes 11.50.
-                                row.Cells[str].Value = Convert.ToDecimal(row.Cells[str].Value.ToString()) * (1 + num);
+                                decimal price = Convert.ToDecimal(row.Cells[str].Value.ToString()) * (1 + num);
+                                this.写入批量值(batch, row, str, price);
                             }
                             flag = true;
                         }
@@ -128,7 +157,7 @@
                 }
                 if (flag)
                 {
-                    MessageBox.Show("批量调整" + str + "完毕！");
+                    MessageBox.Show("批量调整" + str + "完毕！按 Ctrl+Z 可以撤销。");
                 }
             }
         }
@@ -162,6 +191,12 @@
                 // The key is still passed to the base handler afterwards.
                 this.btn_特价方式设置.PerformClick();
             }
+            if ((keyData == (Keys.Control | Keys.Z)) && !this.is文本输入中(msg.HWnd))
+            {
+                // Handled here, so unlike F3 the key is not passed on.
+                this.撤销批量调整();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
@@ -178,6 +213,84 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// True while Ctrl+Z belongs to text entry: a cell editor is open in the grid, or the key
+        /// goes to a text box or combo box elsewhere on the form.
+        /// </summary>
+        private bool is文本输入中(IntPtr hWnd)
+        {
+            if (this.dgv_售价.EditingControl != null)
+            {
+                return true;
+            }
+            Control control = Control.FromChildHandle(hWnd);
+            return (control is TextBoxBase) || (control is ComboBox);
+        }
+        /// <summary>
+        /// Writes one cell for a batch button and remembers the value it replaces.
+        /// </summary>
+        private void 写入批量值(批量调整 batch, DataGridViewRow row, string column, decimal value)
+        {
+            DataGridViewCell cell = row.Cells[column];
+            批量单元格 item = new 批量单元格();
+            item.行 = row;
+            item.商品ID = Convert.ToString(row.Cells["itemID"].Value);
+            item.列名 = column;
+            item.原值 = cell.Value;
+            cell.Value = value;
+            // Read back, because a bound column may convert the decimal to its own type.
+            item.新值 = cell.Value;
+            if (batch.单元格.Count == 0)
+            {
+                // Pushed with the first cell, so a batch that stops halfway can be taken back too.
+                this.stk_批量调整.Push(batch);
+            }
+            batch.单元格.Add(item);
+        }
+        /// <summary>
+        /// Takes back the latest batch that still has rows in the grid. Cells changed again since
+        /// the batch keep their present value.
+        /// </summary>
+        private void 撤销批量调整()
+        {
+            while (this.stk_批量调整.Count > 0)
+            {
+                批量调整 batch = this.stk_批量调整.Pop();
+                int restored = 0;
+                int kept = 0;
+                foreach (批量单元格 item in batch.单元格)
+                {
+                    // Rows removed by a reload, or reused for another item, are passed over.
+                    if ((item.行.DataGridView != this.dgv_售价) ||
+                        (Convert.ToString(item.行.Cells["itemID"].Value) != item.商品ID))
+                    {
+                        continue;
+                    }
+                    DataGridViewCell cell = item.行.Cells[item.列名];
+                    if (object.Equals(cell.Value, item.新值))
+                    {
+                        cell.Value = item.原值;
+                        restored++;
+                    }
+                    else
+                    {
+                        kept++;
+                    }
+                }
+                if ((restored + kept) > 0)
+                {
+                    string text = "已撤销" + batch.名称 + "，恢复 " + restored.ToString() + " 行！";
+                    if (kept > 0)
+                    {
+                        text += "\r\n有 " + kept.ToString() + " 行在批量调整后又被修改过，保持现值不变。";
+                    }
+                    MessageBox.Show(text);
+                    return;
+                }
+                // None of its rows are left, so the batch is dropped and the one before it is tried.
+            }
+            MessageBox.Show("没有可以撤销的批量调整！");
         }
         private void dgv_售价_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -192,7 +305,8 @@
                 (name == "商品特价"))
             {
                 // Any edit to a price or discount column marks the row with 是否修改 "1", including
-                // edits made by the batch buttons through their cell writes.
+                // edits made by the batch buttons and by Ctrl+Z through their cell writes. A row
+                // that was taken back stays marked, as it may have been saved in between.
                 this.dgv_售价.Rows[e.RowIndex].Cells["是否修改"].Value = "1";
             }
         }
